A property file can use %CONF% for its own folder, but this only works when circumstances are kind. If the file cannot be written, the loaded values still contain %CONF%. A folder name containing a dollar sign, or a bare file name without a folder, makes construction fail, and accented folder names come out garbled. Loading also rewrites files that have no placeholder, damaging any that are not valid UTF-8. Loaded values should always hold the correct folder, the file's other text should stay byte for byte intact, and files without the placeholder should not be written at all.

The constructor that takes a path reads the whole file as UTF-8, swaps %CONF% for the folder, writes the text back over the file and then, in a finally block, loads the properties by opening the file again. The result of the substitution therefore reaches the Properties object only by way of the disk. Since a failed write is swallowed on purpose, a read-only configuration leads to no error at all, just to values that still contain the placeholder.

Take /srv/app/app.properties with the line store=%CONF%/keys.jks, in a place the process may read but not write. Under the present lines confFolder is /srv/app and content holds the right text, but Files.write throws, the empty catch drops it, and the finally block loads the untouched file. getProperty("store") then yields %CONF%/keys.jks. If I load from the bytes I already have in memory, the same input yields /srv/app/keys.jks whether or not the write works.

The substitution itself has a second fault. instancehelper_replaceAll treats its third argument as a regex replacement, in which a dollar sign introduces a group reference. For a file in /srv/app$1 the pattern %CONF% has no group 1, so the call throws, the outer catch wraps the exception in a RuntimeException, and no handler is built. Neither the placeholder nor the folder is meant as a pattern, so the plain string Replace, which the same lines already use for the backslashes, is the right tool. I prefer that to quoting the replacement, because no regex is needed here at all.

Third, the folder comes from getParent on the path exactly as given. For a bare app.properties that is null, and the toString call on it fails. This happens before anything looks for a placeholder, so even a file that never mentions %CONF% cannot be loaded by its bare name. I fall back to the parent of the absolute path, but only when getParent returns null. A relative path such as conf/app.properties keeps giving conf, as it does now. I choose the absolute folder over a dot because the value may be written into the file, where it should still be right if the process later starts from another directory.

The encoding needs more care. Properties.load on a stream reads ISO-8859-1, while the present code decodes and encodes the file as UTF-8. A file saved in ISO-8859-1 with the line name=é holds the single byte E9 for the accent. That is malformed UTF-8, so it decodes to the replacement character and goes back to disk as EF BF BD. The user's file is damaged for good, and the loaded value becomes three wrong characters. This too happens without any placeholder in the file, because the write is unconditional.

Reading and writing as ISO-8859-1 removes that problem, since this charset maps each byte to one character and back. It is also safe for files that really are UTF-8. Their bytes survive the round trip unchanged, and load interprets them exactly as it does today. I am not trying to make load understand UTF-8, for instance by handing it a reader, because that would change the values of existing files and nobody is asking for it here.

With that charset, the folder name cannot simply be pasted in. A folder such as /srv/données is currently written as UTF-8 and read back as ISO-8859-1, so é arrives as Ã©. Encoding it as ISO-8859-1 would mend this one, but a folder with Greek or Japanese characters would turn into question marks. The properties format has its own answer in the \uXXXX escape, so I write every character outside printable ASCII that way. The text then reads /srv/donn\u00E9es, and load turns it back into /srv/données. Characters outside the basic plane come out as two escapes, one per surrogate, which load also puts together correctly.

I did consider dropping the write altogether, since the loaded values no longer depend on it. Something else may read the file and expect real folders in it, though, and that would still have to be checked. So the write stays wherever there is something to substitute, and its failure stays ignored. That is harmless now, because the loaded values come from the same byte array that goes to the write.

When the text has no %CONF%, the write has no purpose, and I skip it. The file then keeps its content and its timestamp, which is the one difference in behaviour that someone watching the file would notice. A file whose placeholder has already been replaced on disk keeps that fixed folder even if it is moved afterwards, just as it does today; I leave that alone.

Failures keep their present form. If readAllBytes throws, the exception reaches the same outer catch and is wrapped in a RuntimeException as before. An absent file still means that only the defaults apply. SingleMessageValidationHelper constructs the handler with "/smc.properties" and takes a schema path from it; that path most likely names no real file on disk, in which case nothing changes for it. If such a file does exist, it goes through the same loading as any other.

I keep the constructor short by moving the folder lookup and the escaping into two small private methods, with the placeholder text in one constant, because the check and the replacement both need it. The header comment and the constructor's documentation should also say what %CONF% means, since the only explanation today sits inside the body and ties the result to a successful write.

Tests should pin down a read-only file with the placeholder, a folder with a dollar sign, a folder with an accent and one with characters beyond ISO-8859-1, and a bare file name resolved against the working directory. Two more should compare bytes. A file without the placeholder, containing a lone E9, must be identical after loading, and a writable file with the placeholder must differ only where the placeholder stood. The plain case of /srv/app should still give /srv/app/keys.jks, both in the property and on disk.

@@ -4,6 +4,8 @@
  * constructor that completes stores itself in a static field, and getInstance hands back the most
  * recent one. getResourceAsStream tries the file system before the classpath. The getters read
  * from the shared Properties, parse integers, resolve URLs and gather numbered keys.
+ * A property file may use %CONF% for its own folder; the loaded values hold the real folder
+ * whether or not the file itself can be updated.
  */
 using System;
 using be.cyrevia.drariren.domain;
@@ -23,6 +25,11 @@
     /// </summary>
     private static PropertyHandler instance = null;
     
+    /// <summary>
+    /// Stands for the folder of the property file in which it is used.
+    /// </summary>
+    private const string CONF_PLACEHOLDER = "%CONF%";
+    
     private Properties properties;
     
     public virtual global::java.io.InputStream getResourceAsStream(string path) {
@@ -72,8 +79,10 @@
       }
     }
     
-    /// <summary>For a property file</summary>
-    /// <param name="propertyfile"></param>
+    /// <summary>
+    /// For a property file. Each %CONF% in it is replaced by the folder that holds the file.
+    /// </summary>
+    /// <param name="propertyfile">path of the file; if it is absent, only the defaults apply</param>
     public PropertyHandler(string propertyfile) {
       try {
         this.properties = new Properties();
@@ -82,23 +91,22 @@
         // When the file is absent, only the /smc.properties defaults are kept and instance is
         // still set.
         if (Files.exists(path)) {
-          try {
-            Charset utF8 = StandardCharsets.UTF_8;
-            string content = global::java.lang.String.newhelper(Files.readAllBytes(path), utF8);
-            string confFolder = Paths.get(propertyfile).getParent().toString().Replace("\\", "/");
-            // Replaces %CONF% with the file's folder, using forward slashes: for
-            // C:\conf\app.properties the folder becomes C:/conf.
-            content = global::java.lang.String.instancehelper_replaceAll(content, "%CONF%", confFolder);
+          // Properties.load reads a stream as ISO-8859-1. That charset maps each byte to one
+          // character and back, so all text around the placeholder keeps its exact bytes.
+          Charset latin1 = StandardCharsets.ISO_8859_1;
+          byte[] data = Files.readAllBytes(path);
+          string content = global::java.lang.String.newhelper(data, latin1);
+          if (content.Contains(PropertyHandler.CONF_PLACEHOLDER)) {
+            content = PropertyHandler.resolveConfFolder(content, path);
+            data = global::java.lang.String.instancehelper_getBytes(content, latin1);
             try {
-              // Writes the substituted text back to the file and ignores a failed write. The
-              // finally block rereads the file from disk, so the substituted values are loaded
-              // only if the write succeeded.
-              Files.write(path, global::java.lang.String.instancehelper_getBytes(content, utF8));
+              // Writes the substituted text back to the file and ignores a failed write; the
+              // values below are loaded from memory and do not depend on it.
+              Files.write(path, data);
             } catch (global::System.Exception) {
             }
-          } finally {
-            this.properties.load(Files.newInputStream(path));
           }
+          this.properties.load(new global::java.io.ByteArrayInputStream(data));
         }
         PropertyHandler.instance = this;
       } catch (global::System.Exception ex) {
@@ -116,6 +124,18 @@
     
     public static PropertyHandler getInstance() {
       return PropertyHandler.instance;
+    }
+    
+    private static string resolveConfFolder(string content, Path path) {
+      Path folder = path.getParent();
+      // A bare file name has no parent of its own; its folder is the working directory.
+      if (folder == null) {
+        folder = path.toAbsolutePath().getParent();
+      }
+      // Uses forward slashes: for C:\conf\app.properties the folder becomes C:/conf.
+      string confFolder = folder.toString().Replace("\\", "/");
+      // A literal replacement, so a dollar sign in the folder name has no special meaning.
+      return content.Replace(PropertyHandler.CONF_PLACEHOLDER, PropertyHandler.escapeNonAscii(confFolder));
     }
     
     public virtual global::java.lang.Integer getIntegerProperty(string @string) {
@@ -184,5 +204,19 @@
       }
       return (global::java.util.List) arrayList;
     }
+    
+    private static string escapeNonAscii(string text) {
+      // Properties.load turns each \uXXXX back into the character, whatever the file's encoding.
+      global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+      foreach (char ch in text) {
+        if (ch < ' ' || ch > '~') {
+          builder.Append("\\u").Append(((int) ch).ToString("X4"));
+        }
+        else {
+          builder.Append(ch);
+        }
+      }
+      return builder.ToString();
+    }
   }
 }
